Data longer than 255 bytes cannot be written to an open file handle in one call, because the byte count sent to the device wraps. Callers should be able to pass data of any length with a block size their device accepts, and learn how many bytes were confirmed if writing fails partway.

ftpWriteData sends exactly one block. The count goes out as (byte)data.Length while the whole array is still queued, so the count and the payload disagree once the array passes 255 bytes. With 500 bytes the device is told 244. The check at the end then compares one reply byte at index 4 with 500, which a single byte can never equal, so the best outcome is Errors.ADDRESS. Anyone with a larger file has to write the slicing loop themselves and keep track of how far it got.

I want that loop next to the single-block call, as ftpWriteDataInBlocks. Splitting silently inside ftpWriteData is the obvious alternative, but it would need a block size, and nothing here says what a device accepts; the real limit is probably below 255 because of framing. So the caller passes maxByteCount as a byte, which also keeps every block within what the count field can hold. Each block goes through ftpWriteData unchanged, so the frame and the echo check stay as they are, and existing callers see no difference.

The loop stops at the first block that leaves Error other than OK and returns the bytes confirmed before it. 500 bytes with a maximum of 240 go out as 240, 240 and 20, and the result is 500; if the second block fails, the result is 240 and Error holds the cause. A mismatched echo may mean that part of the failing block reached the file, so the result counts only fully confirmed blocks. An empty array still sends one empty block, just as a direct call does, so Error reflects a real query instead of an older one. A maximum of 0 would never advance, so it throws ArgumentOutOfRangeException before anything is sent.

Tests should pin down the block sizes and their order for 500 bytes, an exact multiple such as 480 with no trailing empty block, a failure on the second block, empty data and a zero maximum. The comment about the wrapping count should also point to the new method, since that is where someone runs into the limit.

@@ -238,7 +238,7 @@
             master.addSendBuffer(0x02);    // příkaz: Write Data
             master.addSendBuffer(fileHandle);    // file handle
             // The byte count is cast to a single byte, so it wraps for data longer than 255 bytes
-            // while the full array is still queued.
+            // while the full array is still queued. Use ftpWriteDataInBlocks for longer data.
             master.addSendBuffer((byte)data.Length);    // byte count
             master.addRangeSendBuffer(data);    // data
             // Worked example: 10 data bytes gives 6 + 10 = 16. The 6 covers 0x67, 0x14, 0x02,
@@ -267,6 +267,28 @@
             {
                 master.Error = Errors.ADDRESS;
             }
+        }
+
+        /// <summary>
+        /// Writes data of any length to an open handle in blocks of at most maxByteCount bytes.
+        /// Stops at the first failed block and returns the number of bytes confirmed before it.
+        /// </summary>
+        public static int ftpWriteDataInBlocks(this ModbusMaster master, byte unit_id, byte fileHandle, byte[] data, byte maxByteCount)
+        {
+            if (maxByteCount == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxByteCount");
+            }
+            int written = 0;
+            // Empty data still sends one empty block, so Error always belongs to this call.
+            do
+            {
+                byte[] block = new byte[Math.Min(maxByteCount, data.Length - written)];
+                Array.Copy(data, written, block, 0, block.Length);
+                master.ftpWriteData(unit_id, fileHandle, block);
+                written += master.Error == Errors.OK ? block.Length : 0;
+            } while (master.Error == Errors.OK && written < data.Length);
+            return written;
         }
 
         /// <summary>
